Outdenting a normal (stream) selection always takes a fixed amount off each line: one tab, or up to a tab size's worth of spaces. A line that starts at column 6 with a tab size of 4 therefore lands on column 2, still off the grid, while a multi-line block outdent goes back to the previous tab stop. Host applications should be able to ask, through an `AlignToTabStops` setting on the outdent action, for stream outdents to bring each line back to the previous tab stop. It must be off by default, so that existing outdents behave as they do today.

The stream overload of `Outdent` works from the start of each line and takes one indent level, which its summary defines as either one tab or up to `tabSize` spaces. It never asks which column the line's text sits in. When the indentation is a whole number of levels this is fine, but when it is not, the leftover columns survive every outdent but the last. The block overload's summary describes the other behaviour: whitespace is removed back to the previous tab stop. So the same action follows two different rules, and only the block one repairs ragged indentation.

Take a tab size of 4 and a line of six spaces followed by x. The comment in the stream loop states today's result: four spaces go, leaving x at column 2. Pressing outdent again takes the last two, so the line never rests at column 4. A tab followed by two spaces and x is similar: one tab counts as the level, so the tab goes and x again ends up at column 2. In both cases someone tidying code probably wants column 4, the nearest stop to the left.

I do not want to change this for everyone. The fixed-width rule has a real merit: it moves every line of a selection by the same amount where the indentation allows it, which preserves relative offsets such as hand-aligned continuation lines. Going to the previous stop flattens those offsets. That is a preference, so it belongs in a public boolean on the action with a default of false. `EditorCommands` builds the stock command with `new OutdentAction()`, so that command keeps its present behaviour. `RemoveTabStopOrOutdentAction` derives from this class and calls `base.Execute(view)`, so it inherits the setting and, unless somebody turns it on, its outdents stay the same too.

The simplest approach would be to work out how many columns lie past the last stop and hand that number to the existing scan in place of `tabSize`. That fails with tabs, because the scan works from the left edge. For a tab plus two spaces the surplus is two columns, but the first character is a tab worth four, and removing it gives exactly the wrong result. The surplus sits at the right end of the indentation, so the removal has to be there as well.

So in aligned mode I read all of the leading whitespace while tracking the column. Whenever the column is a multiple of `tabSize` and another space or tab follows, I move `startOffset` to that point. A space advances the column by one, and a tab advances it to the next stop. Because a tab always lands exactly on a stop, no stop inside the indentation can fall in the middle of a character, and a clean cut is always available. When the loop ends, `startOffset` is at the last stop before the text and the reader is just past the whitespace.

With the six spaces, `startOffset` goes to 0, then to 4, and the reader stops at 6, so two spaces are removed and x sits at column 4. With the tab and two spaces, `startOffset` ends just after the tab, and the two spaces go. Eight spaces give a cut from 4 to 8, which leaves the same four spaces as the fixed rule. Two spaces and a tab reach column 4 only at the end, so all three characters go, as they do now. Three spaces go entirely, and a line with no indentation leaves `startOffset` equal to the reader's position, so nothing is marked for it.

The one-level scan can stay where it is. It stops at the first character that is neither a space nor a tab, and the aligned pass leaves the reader either at such a character or at the end of the range, so it has nothing more to take. I say so in a comment, and I qualify the existing example, since it now holds only without alignment. The overload receives the setting as a parameter because it is static.

Tests should pin the default first: six spaces at tab size 4 still leave two. With the setting on, they should cover six spaces, eight spaces, a tab plus two spaces, two spaces plus a tab, an unindented line and a whitespace-only line, ideally mixed in one selection. One thing still has to be checked in the editor: that the restored selection looks right when the removed text is next to the code rather than at the line start.

@@ -14,6 +14,19 @@
     public class OutdentAction : EditActionBase
     {
         /// <summary>
+        /// Gets or sets whether a stream-mode outdent moves each line back to the previous tab stop,
+        /// instead of removing a full indent level.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if each line moves back to the previous tab stop; otherwise, <c>false</c>.
+        /// The default value is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// Outdents of a block that covers multiple lines always use tab stops and ignore this property.
+        /// </remarks>
+        public bool AlignToTabStops { get; set; }
+
+        /// <summary>
         /// Block-mode outdent. For each line, whitespace just left of the block's left column is
         /// removed, back to the previous tab stop. If any line has no whitespace to remove, the
         /// whole change is cancelled.
@@ -68,9 +81,10 @@
 
         /// <summary>
         /// Stream-mode outdent. On each line, leading whitespace is removed up to one indent level,
-        /// either one tab or up to tabSize spaces.
-        /// </summary>
-        private static bool Outdent(ITextSnapshot snapshot, TextRange[] textRanges, ITextChangeOptions options, int tabSize)
+        /// either one tab or up to tabSize spaces. When aligning to tab stops, only the whitespace
+        /// after the last tab stop before the line's text is removed.
+        /// </summary>
+        private static bool Outdent(ITextSnapshot snapshot, TextRange[] textRanges, ITextChangeOptions options, int tabSize, bool alignToTabStops)
         {
             options.OffsetDelta = TextChangeOffsetDelta.Positive;
             ITextChange textChange = snapshot.CreateTextChange(TextChangeTypes.Outdent, options);
@@ -84,7 +98,27 @@
                 {
                     int startOffset = reader.Offset;
 
-                    // For example, with a tab size of 4, "      x" loses four spaces and "  \tx"
+                    if (alignToTabStops)
+                    {
+                        // Read all the leading whitespace, moving the start to each tab stop that has
+                        // more whitespace after it. For example, with a tab size of 4, "      x" only
+                        // loses the two spaces after column 4. The scan below then has nothing to read.
+                        int column = 0;
+                        while (reader.Offset < textRange.EndOffset)
+                        {
+                            char c = reader.Peek();
+                            if ((c != '\t') && (c != ' '))
+                                break;
+
+                            if (column % tabSize == 0)
+                                startOffset = reader.Offset;
+
+                            reader.Read();
+                            column += (c == '\t' ? tabSize - (column % tabSize) : 1);
+                        }
+                    }
+
+                    // Without alignment and with a tab size of 4, "      x" loses four spaces and "  \tx"
                     // loses "  \t". The scan stops at the first character that is neither a space
                     // nor a tab.
                     int spacesRemainingToRemove = tabSize;
@@ -220,7 +254,7 @@
                     IEditorViewSelectionState state = view.Selection.CaptureState();
 
                     // Outdent the lines
-                    bool result = Outdent(view.CurrentSnapshot, textRangeList.ToArray(), new EditorViewTextChangeOptions(view) { CheckReadOnly = true }, view.SyntaxEditor.Document.TabSize);
+                    bool result = Outdent(view.CurrentSnapshot, textRangeList.ToArray(), new EditorViewTextChangeOptions(view) { CheckReadOnly = true }, view.SyntaxEditor.Document.TabSize, this.AlignToTabStops);
 
                     // Restore the selection
                     if (result)
